A hero-skill row can have its buy or upgrade button switched off for three reasons: no next level is left, the hero is below the skill's open level, or there is not enough copper. The row looks the same in the last two cases, so the player cannot tell why a button is greyed out. This matters most after a level reset, when owned skills can fall below their open level again. While a next level exists, the row should show the open level in its price label when the hero is below it. When copper falls short, it should show the price in a warning colour that can be set in the inspector.

UpHeroCopper receives the hero's copper and decides whether BuyAndUplevel is interactable. According to the file's header comment and the comment above its final check, the button ends up on only if a next price exists, the hero has reached the open level, and copper covers price[skill_level]. That decision is correct. The problem is that it is the only visible output. Price keeps whatever text SetSkillID put there, so a row that is off because copper is short looks exactly like a row that is off because the hero is too low.

The code already has a way of saying "not open yet". The use-only block in SetSkillID writes the open level into the price label when hero.level is below openlevel. It does this only once, though, when SetSkillID runs. If the hero later reaches that level, the label still reads the open level until SetSkillID is called again. Purchasable skills never get this hint at all. Level resets probably lower hero.level while skills stay owned, so an owned skill can be locked again with nothing on screen to explain it.

I want UpHeroCopper to keep the price label in step with the same condition that drives the button. The button already reacts to copper and level changes there, so the label should too. If I put this in SetSkillID instead, it would only be correct at the moment the row is filled, which is exactly the weakness the use-only block has now.

The label needs the text SetSkillID meant it to show, so it can go back to that text once the open level is reached. I keep that in a private price_text field. I capture it right after the price branches, before the use-only block runs. The use-only block clears the price, so it also sets price_text to empty. That way a use-only row returns to an empty label, not to a stale price, once the hero is high enough. Storing the text is simpler than formatting the price again from the config. It also avoids repeating the scientific-notation formatting that SetSkillID applies to large prices.

For the copper case I tint Price with a new public Color field, LackCopperColor, which defaults to Color.red. I do not change the text in that case. The number the player must reach is the useful information, and a colour can be adjusted per scene in the inspector without touching code. The label's normal colour is whatever the prefab or scene code gave it. Rows are probably filled and fed copper before Start has run, so I save the original colour lazily the first time the state is applied, not in Start. From then on I restore it whenever the warning no longer applies.

The open-level text is written the way the existing code writes it: "Open Leve:" for en_us and "开放等级:" for zh_cn, each followed by the config's openlevel. I move those two strings into a small helper that returns null for any other language. When it returns null, the label simply shows the price text. That matches how SetSkillID leaves labels alone for languages it does not handle. I leave the existing use-only strings in SetSkillID where they are, because rewriting them adds nothing to this feature.

The coin icon sits next to the price. Showing a coin beside "Open Leve:50" would suggest a cost, so the icon is switched off while the open level is shown. When the price is shown, the icon is on only if price_text is not empty. This agrees with SetSkillID, which turns the icon off at max level and for use-only skills, where price_text is empty in both cases. As before, a missing cop_icon is skipped.

I deliberately leave the interactable logic in UpHeroCopper untouched. The new behaviour is one call at the end of the method, so the button's state is computed exactly as today and only the label reacts. The open-level hint is limited to rows that still have a next price. A max-level row stays as it is: empty price, button off.

An example, assuming the current en_us wording. Take a skill at level 1 with prices 10 and 20, open level 50, and a hero at level 30 after a reset. Today the button goes off and the label keeps "20". With the change the label reads "Open Leve:50" and the coin is hidden. When the hero reaches 50, the next UpHeroCopper call puts "20" back, in the normal colour if copper covers it, and shows the coin again.

A second example uses the comment's own numbers: level 2, prices 10, 20 and 40, copper 35. The button is off today and still is. The label keeps "40" but turns LackCopperColor. At 40 copper the button turns on and the colour returns to the saved one. For a use-only skill the price is 0, so copper is never short and the warning colour never appears. Below the open level it shows the open level as before, and above it the label goes empty instead of staying stuck.

One edge case: SetSkillID may run again after a purchase. It rewrites the label text and updates price_text, but it does not touch the colour, and it only ever turns the coin off. The next UpHeroCopper call corrects both. Copper changes drive that call, so the gap should be short. The lazy colour save happens only once per row, so a tint that is already applied is never mistaken for the original colour.

The comments need updating to stay true. The header comment describes only the enabling rule, so it gains a sentence about the label. The comment on the final check gets the label outcome for its 35-against-40 example. The use-only comment says that UpHeroCopper now keeps the open-level label current. Callers see no change in signatures. HeroSkillView still calls SetSkillID with level 0 and hooks UpHeroCopper into its handler list, and the scene code still assigns Price and cop_icon the same way.

A test should fix these behaviours. A hero below the open level with a next price shows the open-level text and a hidden coin. Short copper leaves the text alone and applies LackCopperColor. Enough copper restores the saved colour. A max-level row stays empty with the coin off. A use-only row goes from the open-level text to an empty label once the hero reaches the level. A language other than en_us or zh_cn keeps the price text even below the open level.

@@ -4,8 +4,10 @@
  * level, hero and model that the click listener in Start, ShowSkillInfo and UpHeroCopper all read.
  * Prices come from the config's price list, indexed by the current level. UpHeroCopper is called
  * with the hero's copper and enables the button only when the next price is affordable and the
- * hero has reached the skill's open level. Skill 14107 is handled apart: its click opens
- * ResetLevelUI instead of buying.
+ * hero has reached the skill's open level. It also shows in the price label why the button is
+ * off: while a next price exists, the open level replaces the price when the hero is below it,
+ * and the price turns LackCopperColor when the copper falls short. Skill 14107 is handled apart:
+ * its click opens ResetLevelUI instead of buying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
         private int skill_level;
         private IHeroModel hero;
         private IHeroSkillStatusModel skill_model;
+
+        /// <summary>
+        /// Colour of the price label while the hero's copper does not cover the next price.
+        /// </summary>
+        public Color LackCopperColor = Color.red;
+
+        // The price label text as SetSkillID left it, put back once the open level is reached.
+        private string price_text = string.Empty;
+        // The label's own colour, saved the first time UpHeroCopper tints it.
+        private Color price_color;
+        private bool price_color_saved;
 
         /// <summary>
         /// Receives the event kind and the skill id; while it is null, ordinary clicks do nothing.
@@ -162,13 +175,17 @@
                 }
                 Level.text = string.Empty + skill_level;
             }
+            // Keep the price as shown, so UpHeroCopper can restore it after showing the open level.
+            price_text = Price.text;
             // A first price of 0 marks a use-only skill. This block overrides what the branches
             // above set: it shows no price and re-enables the button. While the hero is below the
-            // open level, it shows the open level in the price label instead. It reads hero.level,
+            // open level, it shows the open level in the price label instead, and UpHeroCopper
+            // later keeps that label in step with the hero's level. It reads hero.level,
             // so hero must be set by this point.
             if (this.skill_model.getSkillConfig(skill_id).price[0] == 0) {
 
                 Price.text = string.Empty;
+                price_text = string.Empty;
 
                 if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
                     NextDic.text = "Use";
@@ -225,7 +242,7 @@
             // The button's final state comes from this check. It is on only if a next price
             // exists, the hero meets the open level, and copper covers price[level]. At level 2
             // with prices 10, 20, 40 and copper 35, the check compares 35 with 40 and turns the
-            // button off.
+            // button off; ShowPriceState then shows 40 in LackCopperColor.
             if (skill_level < skill_model.getSkillConfig(skill_id).price.Count && hero.level >= skill_model.getSkillConfig (skill_id).openlevel) {
                 if (copper >= skill_model.getSkillConfig(skill_id).price[skill_level])
                 {
@@ -242,6 +259,58 @@
                     BuyAndUplevel.interactable = false;
                 }
             }
+            ShowPriceState(copper);
+        }
+
+        // Shows in the price label why the button is off. While a next price exists and the hero
+        // is below the open level, the label shows the open level and the coin is hidden.
+        // Otherwise it shows the price text from SetSkillID, in LackCopperColor when copper does
+        // not cover price[skill_level] and in its own colour when it does.
+        private void ShowPriceState(double copper) {
+            HeroSkillsConfig.Skill cfg = skill_model.getSkillConfig(skill_id);
+            if (!price_color_saved)
+            {
+                price_color = Price.color;
+                price_color_saved = true;
+            }
+            bool has_next = skill_level < cfg.price.Count;
+            string open_text = OpenLevelText();
+            if (has_next && hero.level < cfg.openlevel && open_text != null)
+            {
+                Price.text = open_text;
+                Price.color = price_color;
+                if (cop_icon != null)
+                {
+                    cop_icon.enabled = false;
+                }
+                return;
+            }
+
+            Price.text = price_text;
+            if (has_next && copper < cfg.price[skill_level])
+            {
+                Price.color = LackCopperColor;
+            }
+            else
+            {
+                Price.color = price_color;
+            }
+            // Max-level and use-only rows have no price text and keep the coin off.
+            if (cop_icon != null)
+            {
+                cop_icon.enabled = !string.IsNullOrEmpty(price_text);
+            }
+        }
+
+        // The open-level text in the current language, or null for a language without one.
+        private string OpenLevelText() {
+            if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
+                return "Open Leve:" + skill_model.getSkillConfig(skill_id).openlevel;
+            }
+            if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
+                return "开放等级:" + skill_model.getSkillConfig(skill_id).openlevel;
+            }
+            return null;
         }
     }
 }
